Pressing Find on the shelveset step runs the server query inside the click handler, so the wizard freezes until the server answers. The list also outlives a change of collection: the step shows the new collection above rows found in the former one, and those rows can still be picked.

Searching should leave the wizard responsive and show that it is in progress. The rows must always belong to the collection named on the step and to the latest search. Failures are still logged. Find now returns before the list is filled, and moving on mid-search selects nothing.

FindButton_Click does all its work on the thread that raised the click. It clears _shelvesets, asks the changeset step for a server, works out an owner, and then calls QueryShelvesets in the header of a foreach. That call goes to the server, so nothing in the wizard can repaint or react until it returns. With ShowOnlyCurrentUserData off, owner is null and the query matches shelvesets of every owner, which on a large collection is probably the slowest case and also the default-looking one.

The second weakness is in Activate. It assigns DialogDescription from data.ServerUrl and data.CollectionName and does nothing else. The _shelvesets instance lives as long as the step object, and only Find empties it. So the label follows the collection while the rows do not.

A concrete case: ServerUrl is "S", CollectionName is "C", and Find lists three shelvesets. The user goes back, chooses collection "D", and returns. Under the present lines Activate sets DialogDescription to "S/D" and the three rows from "S/C" are still there. IsDataValid takes whatever is selected in the grid, so a shelveset from "S/C" can reach TfsData.ShelvesetsList while the wizard data names "D". Under the new lines Activate sees that "S/D" differs from the remembered "S/C", empties the list, and the user starts from a clean grid.

These two belong together. Once the query leaves the UI thread, its answer can arrive after the user has moved to another collection, so a background search without an ownership rule would make the stale rows problem worse. I therefore want one rule: only the current search may fill the list, and a search stops being current when Find is pressed again or when Activate sees a different collection.

For the threading I choose BackgroundWorker. It is in the standard library, it raises its completion event through the synchronization context captured at the start, and the code around it passes property names as strings, which suggests an older language level where async and await may not be available. Starting it from the click handler means the completion comes back on the UI thread, which the bound ObservableCollection needs.

Only QueryShelvesets moves to the worker. Creating the ShelvesetInfo objects stays on the UI thread, in the completion handler, because I do not know whether that type is safe to build elsewhere, and adding to the collection has to happen there anyway. GetTFSServer and the read of AuthorizedIdentity also stay in the click handler. The first may need to prompt for a connection, and an exception from the second escapes the handler today, so I leave that as it is. The price is that a slow connection can still hold the window for a moment. The long part, the query, no longer does.

The worker object itself serves as the identity of a search. The completion handler receives it as sender and compares it with _currentSearch. A counter or a separate state class would do the same job with more to keep in step. I do not try to cancel the old query, because QueryShelvesets offers no way in this call to interrupt it. It simply runs to its end and its answer is dropped.

Pressing Find twice is the other case for this rule. The click clears the list and drops the former search before asking for a server, so even a click that ends early because GetTFSServer returns null cannot be followed by rows from the earlier one. Ignoring the second click while a search runs would be simpler, but ShowOnlyCurrentUserData may have changed in between, and then the older answer would be the wrong one. Letting the newest win does mean two queries can overlap on one VersionControlServer. I believe the client copes with that, but it still has to be checked.

Error handling keeps its present meaning. An exception in the query surfaces as e.Error and goes to _log.LogException, as it does now through the catch. I log it before checking whether the search is still current, since a failed query is worth a log entry even if nobody waits for its rows. The handler must not read e.Result after a failure, because that getter throws, hence the second check of e.Error. The try around the foreach remains, so if one ShelvesetInfo cannot be built, the failure is logged and the rows added before it stay listed.

With the window no longer frozen, an empty grid during a search would look like a search that found nothing. The step needs some sign of activity, and the only means that touches neither the view's markup nor the resource texts is the cursor. AppStarting fits because it says that work goes on while the window remains usable. Setting it back to null returns the view to its inherited cursor. Every change of _currentSearch passes through one method so the cursor cannot drift from the state.

The view may not exist yet when Activate first runs, since it is only set in CreateStepView, so the cursor code has to accept a null view. CreateStepView in turn applies the state to the view it has just made, in case a view is built while a search is under way. On that first Activate _listedCollection is null, which differs from any joined string, so the step clears an already empty list and nothing visible happens.

Returning to the same collection deliberately changes nothing. If the user picks rows, moves on and comes back to "S/C", the rows remain, as they do now. A search started before leaving is also allowed to finish and fill the list, because its answer is still right for what the step names. If the user moves on while it runs, the grid has no rows, so the selection is empty and the step is still valid, just as it is with no selection today. I record that beside the check in IsDataValid instead of blocking the user there.

The constructor keeps its signature and the ID stays as it is, which matters because the TFS materials provider builds this step from the changeset step and the mode selection step routes here by that ID. FindButton_Click also keeps its signature for the view. The one difference for a direct caller is timing: after it returns, Shelvesets is empty and fills later. Anything that reads the list straight after the click would have to wait, and I expect only the grid binding does so.

Tests should pin the ownership rule first: a search completed after a second Find or after Activate with another collection adds no rows, while Activate with the same collection keeps both the rows and a running search. Then a failed query should log once and leave the list empty, with the cursor reset. A useful manual check is a slow server with all owners listed, confirming that the window repaints and that going back to choose "D" never shows rows from "C".

@@ -1,16 +1,20 @@
 /*
  * Lists shelvesets from the TFS version control server and copies the rows the user picks into the
  * shared TFS wizard data. It reaches the server through the changeset step given to its
- * constructor, so that step must exist first. Activate shows which collection is searched,
- * FindButton_Click refills the bound Shelvesets list, and IsDataValid copies the grid's selected
- * rows into TfsData.ShelvesetsList. From here the wizard moves on to local files.
+ * constructor, so that step must exist first. Activate shows which collection is searched and
+ * empties the list when that collection has changed. FindButton_Click starts a search on a worker
+ * thread, and the bound Shelvesets list is refilled when its answer arrives, unless a newer search
+ * or another collection has taken its place. IsDataValid copies the grid's selected rows into
+ * TfsData.ShelvesetsList. From here the wizard moves on to local files.
  */
 #region Using
 
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using RalneRex.Collaborator.Api.Log;
 using RalneRex.Collaborator.SCM.TFS;
@@ -39,8 +43,8 @@
         #region Fields
 
         /// <summary>
-        /// Set only in CreateStepView; IsDataValid reads its grid, so it is null until the view has
-        /// been built.
+        /// Set only in CreateStepView, so it is null until the view has been built. IsDataValid
+        /// reads its grid and ShowSearchState sets its cursor.
         /// </summary>
         private ChooseTfsShelvesetView _chooseTfsShelvesetView;
         private readonly ILogger _log;
@@ -51,11 +55,21 @@
         private readonly ChooseTfsChangesetLogic _changesetStep;
 
         /// <summary>
-        /// Find clears and refills this same instance; only a replacement through the setter raises
-        /// a change notice.
+        /// Find and Activate clear this same instance and a finished search refills it; only a
+        /// replacement through the setter raises a change notice.
         /// </summary>
         private ObservableCollection<ShelvesetInfo> _shelvesets = new ObservableCollection<ShelvesetInfo>();
         private string _dialogDescription;
+        /// <summary>
+        /// The search whose answer may fill the list, null when none is awaited. The answer of any
+        /// other search is dropped.
+        /// </summary>
+        private BackgroundWorker _currentSearch;
+        /// <summary>
+        /// The collection the list belongs to, written as in DialogDescription; null before the
+        /// first Activate.
+        /// </summary>
+        private string _listedCollection;
 
         #endregion
 
@@ -98,12 +112,25 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Shows the collection. When it is not the one the list was made for, the list is emptied
+        /// and a search still running against the former one is dropped.
+        /// </summary>
         public override void Activate()
         {
             ITfsData data = ScmWizardData.TfsData;
             // Joins the two parts with a slash, so a ServerUrl "S" and a CollectionName "C" show
             // as "S/C".
-            DialogDescription = data.ServerUrl + "/" + data.CollectionName;
+            string collection = data.ServerUrl + "/" + data.CollectionName;
+            DialogDescription = collection;
+
+            // Coming back to the same collection keeps its rows and lets a running search finish.
+            if (collection == _listedCollection)
+                return;
+
+            _listedCollection = collection;
+            _shelvesets.Clear();
+            SetCurrentSearch(null);
         }
 
         #endregion
@@ -111,14 +138,16 @@
         #region Commands
 
         /// <summary>
-        /// Replaces the list with the collection's shelvesets, only the signed-in user's when the
-        /// TFS option asks for it.
+        /// Empties the list and starts a search for the collection's shelvesets, only the signed-in
+        /// user's when the TFS option asks for it. Returns before the rows arrive.
         /// </summary>
         public void FindButton_Click(object sender, RoutedEventArgs e)
         {
             // Cleared before anything else, so a missing server or a failed query leaves an empty
             // list rather than the previous results.
             _shelvesets.Clear();
+            // An earlier search loses its claim to the list here, even if no new one can start.
+            SetCurrentSearch(null);
 
             VersionControlServer vcServer = _changesetStep.GetTFSServer();
             if (vcServer == null)
@@ -133,10 +162,50 @@
                 owner = vcServer.AuthorizedIdentity.UniqueName;
             }
 
+            StartSearch(vcServer, owner);
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// Sends the query on a worker thread and makes it the current search.
+        /// </summary>
+        private void StartSearch(VersionControlServer vcServer, string owner)
+        {
+            BackgroundWorker search = new BackgroundWorker();
+            // Only the query runs on the worker thread; it touches neither the list nor the view.
+            search.DoWork += (sender, e) => e.Result = vcServer.QueryShelvesets(null, owner);
+            search.RunWorkerCompleted += Search_RunWorkerCompleted;
+
+            SetCurrentSearch(search);
+            // Started from the click handler, so the completion event comes back on the UI thread.
+            search.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Fills the list with the answer of the current search; the answer of a dropped one is
+        /// ignored.
+        /// </summary>
+        private void Search_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed query is logged even when its search has been dropped.
+            if (e.Error != null)
+                _log.LogException(e.Error);
+
+            if (sender != _currentSearch)
+                return;
+
+            SetCurrentSearch(null);
+            // Reading the result of a failed search would throw; the list just stays empty.
+            if (e.Error != null)
+                return;
+
             // A failure is logged and not rethrown; rows added before it stay listed.
             try
             {
-                foreach (Shelveset shelveset in vcServer.QueryShelvesets(null, owner))
+                foreach (Shelveset shelveset in (Shelveset[])e.Result)
                     _shelvesets.Add(new ShelvesetInfo(shelveset));
             }
             catch (Exception exception)
@@ -145,11 +214,35 @@
             }
         }
 
+        /// <summary>
+        /// The only place that changes the current search, so the cursor always agrees with it.
+        /// </summary>
+        private void SetCurrentSearch(BackgroundWorker search)
+        {
+            _currentSearch = search;
+            ShowSearchState();
+        }
+
+        /// <summary>
+        /// Shows the busy cursor over the step while an answer is awaited; the step stays usable.
+        /// </summary>
+        private void ShowSearchState()
+        {
+            // Activate may come before the view has been built.
+            if (_chooseTfsShelvesetView == null)
+                return;
+
+            // Null gives the view its inherited cursor back.
+            _chooseTfsShelvesetView.Cursor = _currentSearch != null ? Cursors.AppStarting : null;
+        }
+
         #endregion
 
         protected override FrameworkElement CreateStepView()
         {
             _chooseTfsShelvesetView = new ChooseTfsShelvesetView();
+            // A search may already be running when the view is built.
+            ShowSearchState();
             return _chooseTfsShelvesetView;
         }
 
@@ -188,7 +281,8 @@
 
             // The grid allows several rows, which one bound item cannot hold.
             IList items = _chooseTfsShelvesetView._shelvesetsTable.SelectedItems;
-            // With no selection the step is still valid and the list stays empty.
+            // With no selection the step is still valid and the list stays empty. A search still
+            // running has listed no rows yet, so moving on before it ends selects nothing.
             if (items == null)
                 return true;
 
